A credential request today can only store or erase unconditionally. A caller that read a witness earlier and wants to replace or drop exactly that credential has no way to say so, so a store can silently overwrite a secret that changed in the meantime, and an erase can remove one it never saw. Store and erase requests should be able to name the witness the store must hold beforehand, or that it must hold nothing. A mismatch should be refused with the store left as it was. Requests without that condition must behave exactly as they do now.

ExecuteCredential reads one JSON object, decides between store and erase, and insists on an exact key count: two keys for store (operation and secret), one for erase. It then derives the target from the executable's location, checks that the parent is alive, and either writes or deletes. Only afterwards does it read back and compare against the expected witness. Nothing looks at what the store held before the operation. The read-back confirms the result, not the starting point, so a store always replaces whatever is there and an erase always deletes.

A witness read already gives callers the SHA-256 of the current blob. The natural way to express "replace only what I saw" is to send that witness back with the request. I will accept an optional third field, expect. A string must be a witness in the form CredentialWitness produces, 64 lower-case hex characters. A JSON null means the credential must be absent. The absent-means-null convention already exists: the witness read reports null for a missing credential, and the erase path uses a null expected witness for its read-back. Using the same value for the precondition keeps the two directions symmetric.

The exact key count stays exact. I will keep it by adding one to the required count when expect is present, using ContainsKey so that an explicit null still counts as present. That keeps every refusal the present rule gives to requests without expect. For example, {"operation":"erase","secret":"x"} has two keys with no expect, and the required count is 1, so it is refused with 64. A store missing its secret but carrying expect and some other key passes the count. It then fails where it fails today, because the secret lookup gives null and Convert.FromBase64String throws, which becomes 64. A malformed expect value, such as a non-string, uppercase hex or the wrong length, is a request error and also becomes 64.

The comparison belongs right after RequireProcessAlive, before the expected witness is computed and before any Cred* call that changes something. I will factor the read-then-hash-then-clear sequence into a small helper that returns the current witness or null. That way the held blob is cleared in a finally block, matching how the read-back handles stored. When either side is null the comparison is plain equality. When both are present it uses FixedEquals, as the read-back does. I avoid passing null to FixedEquals because nothing in the surrounding lines shows how it treats null. A mismatch fails with 70. The existing read-back already uses 70 for "the store is not in the state the request needs", and introducing a fresh code would risk colliding with codes defined elsewhere.

Check mode deserves a decision. Today it touches no Cred* call at all. For a conditional request I will still read the credential in check mode. A read changes nothing, and the point of check mode is to predict what a real run would do. A real run with a stale expect is refused, so the check should be refused too. Unconditional requests in check mode still never read, so their behaviour is identical to today.

Two examples. With no credential present, {"operation":"erase","expect":null} is refused today with 64 because it has two keys. Under the new rule it passes the count and finds a current witness of null, which matches. The delete reports ERROR_NOT_FOUND, which is tolerated, the read-back finds nothing, and the answer carries operation erase, present false and witness null. With a credential whose witness differs from the one sent, {"operation":"store","secret":"AQ==","expect":"<other 64 hex>"} now fails with 70 before StoreWitnessCredential runs, so the old blob stays.

The precondition and the write are separate Cred* calls, so another writer could still act between them. This narrows the window rather than making the exchange atomic. The answer format is unchanged: schema, operation, check, present and witness, so anything parsing replies keeps working. The doc comment on ExecuteCredential and the key-count comment need to describe the optional field, and callers that send two-key stores or one-key erases see no difference.

Tests should pin down several cases. Expect null succeeds on an absent credential and fails with 70 on a present one. A matching witness allows the store, and a stale one leaves the original blob readable with its old witness. Uppercase or short hex and a numeric expect are refused with 64. A check-mode conditional request with a stale witness fails with 70 while an unconditional check still succeeds without reading. Erase with secret and expect together, three keys where two are needed, is still refused.

@@ -398,7 +398,9 @@
 
     /// <summary>
     /// Input is one JSON object: {"operation":"store","secret":"&lt;Base64&gt;"} or
-    /// {"operation":"erase"}. The answer is the schema, the operation and the witness the store
+    /// {"operation":"erase"}. Either may also carry "expect": the witness the store must hold
+    /// before the operation, or null when the credential must be absent. A mismatch fails with
+    /// code 70 and leaves the store as it was. The answer is the schema, the operation and the witness the store
     /// holds afterwards; in check mode, the witness it would hold, with the store untouched.
     /// </summary>
     private static void ExecuteCredential(Stream input, Stream output, IntPtr parent, bool check)
@@ -424,10 +426,28 @@
             // which matches neither operation.
             bool store = "store".Equals(operation);
             // The key count is exact. Store needs operation and secret; erase needs operation
-            // alone. For example, {"operation":"erase","secret":"x"} has two keys and is refused.
-            if ((!store && !"erase".Equals(operation)) || request.Count != (store ? 2 : 1))
+            // alone; either may add expect. For example, {"operation":"erase","secret":"x"} has
+            // two keys and no expect, so it is refused.
+            bool conditional = request.ContainsKey("expect");
+            if ((!store && !"erase".Equals(operation))
+                || request.Count != (store ? 2 : 1) + (conditional ? 1 : 0))
             {
                 throw new NativeFailure(64);
+            }
+            string precondition = null;
+            if (conditional)
+            {
+                // null demands an absent credential. Any other value must be a witness as
+                // CredentialWitness writes it: 64 lower-case hex characters.
+                object prior = request["expect"];
+                if (prior != null)
+                {
+                    precondition = prior as string;
+                    if (!IsWitnessText(precondition))
+                    {
+                        throw new NativeFailure(64);
+                    }
+                }
             }
             if (store)
             {
@@ -457,6 +477,18 @@
             }
             // The parent must still be alive immediately before the store is touched.
             RequireProcessAlive(parent, 65);
+            // A conditional request compares the witness held now, before anything is written.
+            // Check mode reads too, so it reports the same refusal a real run would give.
+            if (conditional)
+            {
+                string current = CurrentWitness(target);
+                if (current == null || precondition == null
+                    ? current != precondition
+                    : !FixedEquals(current, precondition))
+                {
+                    throw new NativeFailure(70);
+                }
+            }
             // For an erase the expected witness is null, which is what the read-back must find.
             string expected = store ? CredentialWitness(secret) : null;
             if (!check)
@@ -533,6 +565,38 @@
         }
     }
 
+    /// <summary>
+    /// The witness of the credential held now under target, or null when there is none.
+    /// </summary>
+    private static string CurrentWitness(string target)
+    {
+        byte[] held = ReadWitnessCredential(target);
+        try
+        {
+            return held == null ? null : CredentialWitness(held);
+        }
+        finally
+        {
+            Clear(held);
+        }
+    }
+
+    private static bool IsWitnessText(string value)
+    {
+        if (value == null || value.Length != 64)
+        {
+            return false;
+        }
+        foreach (char c in value)
+        {
+            if ((c < '0' || c > '9') && (c < 'a' || c > 'f'))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static byte[] AccountReadRequest(Stream input)
     {
         using (MemoryStream collected = new MemoryStream())
